Looking up an employee by a login or number that is not in the table is an ordinary outcome, yet both lookups treat it as a crash: an exception is raised internally and an entry goes to the error log, so a mistyped login looks like a database fault. The login lookup can also return false after already overwriting the caller's password value, when the row has no employee number. Unknown employees should give a plain false with no log entry, a failed number conversion should leave the caller's values alone, and both lookups should read an employee row the same way. Real errors must still be logged and return false.

Both lookups call Read on the data reader and throw away its answer. When the query matches nothing, Read returns false, the code goes on to the first column anyway, and that column access throws because there is no current row. The catch block then passes the exception message to SaveErrLog and the method returns false. The caller gets the right answer, but only by way of an exception, and the log gains an entry for something that is not an error.

That matters most for GetAutoryzationData. The login form passes it the trimmed text of a login box, so a mistyped login is probably the most common way for it to return false. Each typo then lands in the same log, through the same call, as a lost connection or a bad query. Whoever reads that log has to tell the two apart by the exception text, which speaks of reading without data and says nothing about an unknown employee.

There is a second weakness in the order of the assignments. GetAutoryzationData copies PassStr into strPassEmpl first and only then converts EmplNum with Convert.ToInt32. That conversion throws on a database NULL. So a row without a number makes the method return false while strPassEmpl already holds the value from the row. A caller is entitled to think that false means nothing was handed over, and here that is not quite so.

The root of both problems is that the row-reading code exists twice. Each method has its own select list, its own reader handling and its own run of Convert calls, and the two have already drifted: one starts with PassStr, the other with LoginStr, and the second query even names LoginStr twice. Testing the result of Read in both places would cure the log noise, but it would leave two copies to keep in step. I prefer one private method, ReadEmployee, that runs a command, decides whether there is a row and copies it out.

ReadEmployee takes the finished SqlCommand, because the condition is the only thing in which the two queries really differ. The common part, the columns and the table, goes into one constant, EMPL_SELECT, and each lookup appends its own where clause. This means both queries fetch the same eight columns. The login lookup additionally gets LoginStr and the number lookup additionally gets EmplNum, and both of those columns are already used in the respective conditions, so no new column is demanded of the table.

I considered a small class to hold one row, filled by the reader and then unpacked by each lookup. It would be tidy, but the public signatures work with ref parameters, so every field would have to be declared, filled and then copied once more. Passing the ref parameters straight through is shorter and fits the way the class already hands data back. The one oddity is that each lookup receives its own key by value and passes it on by ref. Only the method's local copy gets overwritten with the same employee's column, so the caller's variable is not touched, but this deserves a comment.

Inside ReadEmployee the number is converted before anything else is assigned. Convert.ToString turns a database NULL into an empty string, so EmplNum is the one conversion that can reject a value. Doing it first means a bad number throws while every output still has what the caller put in. In the number lookup that conversion is new, but a row found by EmplNum equal to an integer cannot have a NULL there, so it should add no new way to fail.

Take the login "abc" with no matching row. Today Read returns false, the access to PassStr throws, SaveErrLog gets the message with clsLogin and GetAutoryzationData appended, and the result is false. With the shared method, Read returns false, ReadEmployee returns false at once, that value goes into blnResoult, and nothing is logged. The outputs are unchanged in both cases, so the only visible difference is the missing log entry.

Now take "abc" with a row whose PassStr is "x1" and whose EmplNum is NULL. Today strPassEmpl becomes "x1", the conversion throws, the error is logged and the result is false with "x1" left behind. Afterwards the conversion throws first, the lookup's catch block logs it under the same method name and returns false, and strPassEmpl still holds the caller's value. This is a genuine data fault, so it should stay in the log.

The reader needs care, because an open one blocks the next command on the same connection unless multiple active result sets are enabled. At present it is closed in the catch block and then again after it. A using block around the reader inside ReadEmployee covers the successful read, the early return for no row and an exception during conversion, so the lookups no longer need a reader variable or any closing code. ReadEmployee catches nothing itself: the two public methods keep their catch blocks, and the logged text keeps naming the lookup that failed.

The public signatures stay as they are, and so does the meaning of the return value: true for a copied row, false otherwise. The main form and the test application call the number lookup and branch on that result, so they go on working without any change. If two rows share a LoginStr, the first one read still wins, and I leave that alone because choosing differently would be a separate decision. The comments that describe a missing row as a logged error become false and have to be rewritten along with the code.

A test should pin down four things for each lookup where they apply: a known employee returns true with every column in the right parameter, an unknown one returns false with the outputs untouched and no log entry, a NULL EmplNum found by login returns false with strPassEmpl untouched, and a second lookup on the same instance works after an unknown one. The first is the most valuable here, since a long row of string ref parameters is easy to pass in the wrong order and the compiler would not object.

@@ -1,8 +1,9 @@
 /*
  * Looks up one employee row in zenvitix_apl_empl, either by login string or by employee number,
  * and copies its columns into the caller's ref parameters. Both lookups use the SqlConnection
- * taken from a clsConnect at construction and read only the first row. On failure they log through
- * clsErr and return false instead of throwing.
+ * taken from a clsConnect at construction and read only the first row, through ReadEmployee. An
+ * unknown employee simply gives false. On failure they log through clsErr and return false instead
+ * of throwing.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// </summary>
         private static clsPublicSQL cSQL;
         private static clsErr cErr;  
+
+        /// <summary>
+        /// Columns that ReadEmployee expects; each lookup appends its own where clause.
+        /// </summary>
+        private const string EMPL_SELECT = "select EmplNum,EmplId,LoginStr,FirstName,SurName," +
+            "PassStr,LoginEmpl,SuperEmpl from zenvitix_apl_empl(nolock)";
 
         private clsConnect cCon;
         private SqlConnection Conection;
@@ -33,15 +40,13 @@
 
         /// <summary>
         /// Returns true once all seven columns of the row whose LoginStr equals strLogin are copied
-        /// out. If no row matches, Read returns false, the first column access throws, and the
-        /// method logs and returns false with the outputs unchanged.
+        /// out. If no row matches, returns false with the outputs unchanged and logs nothing.
         /// </summary>
         public bool GetAutoryzationData(string strLogin, ref string strPassEmpl, ref int intEmpNum, ref string strEmplId, ref string strFirstName, ref string strSurName, ref string strLoginEmpl, ref string strSuperEmpl)
         {
             SqlCommand oCommand;
-            SqlDataReader oRapDataReader = null;
             bool blnResoult = true;
-            string strSQL = "select EmplNum,EmplId,FirstName,SurName,PassStr,LoginEmpl,SuperEmpl from zenvitix_apl_empl(nolock) where LoginStr = @LoginStr";
+            string strSQL = EMPL_SELECT + " where LoginStr = @LoginStr";
 
 
             try
@@ -49,72 +54,75 @@
                 oCommand = new SqlCommand(strSQL, this.Conection);
                 // The login travels as a parameter value, not as part of the SQL text.
                 oCommand.Parameters.AddWithValue("@LoginStr", strLogin);
-                oRapDataReader = oCommand.ExecuteReader();
-                // Only the first matching row is read; further rows with the same LoginStr are
-                // ignored.
-                oRapDataReader.Read();
-                strPassEmpl = Convert.ToString(oRapDataReader["PassStr"]);
-                // Convert.ToInt32 throws on a NULL EmplNum, which also ends in the catch block.
-                intEmpNum = Convert.ToInt32(oRapDataReader["EmplNum"]);
-                strEmplId = Convert.ToString(oRapDataReader["EmplId"]);
-                strFirstName = Convert.ToString(oRapDataReader["FirstName"]);
-                strSurName = Convert.ToString(oRapDataReader["SurName"]);
-                strLoginEmpl = Convert.ToString(oRapDataReader["LoginEmpl"]);
-                strSuperEmpl = Convert.ToString(oRapDataReader["SuperEmpl"]);
+                // strLogin is this method's own copy, so the caller's login is not touched.
+                blnResoult = ReadEmployee(oCommand, ref intEmpNum, ref strEmplId, ref strLogin, ref strPassEmpl,
+                    ref strFirstName, ref strSurName, ref strLoginEmpl, ref strSuperEmpl);
             }
             catch (Exception ex)
             {
-                if (oRapDataReader != null) oRapDataReader.Close();
                 cErr.SaveErrLog(ex.Message+":"+CLASE_NAME + ":" + "GetAutoryzationData");
                 blnResoult = false;
             }
 
-            // Releases the reader on the success path, since an open reader blocks further
-            // commands on the same connection unless multiple active result sets are enabled.
-            if (oRapDataReader != null) oRapDataReader.Close();
             return blnResoult;
 
         } 
 
         /// <summary>
         /// Same pattern keyed by EmplNum, also returning LoginStr through strLogin; no matching
-        /// employee means a logged error and false.
+        /// employee means false with the outputs unchanged and nothing logged.
         /// </summary>
         public bool GetDataEmployeeLogin(int intEmpNum, ref string strEmplId, ref string strLogin, ref string strPassEmpl, ref string strFirstName,
     ref string strSurName, ref string strLoginEmpl, ref string strSuperEmpl)
         {
             SqlCommand oCommand;
-            SqlDataReader oRapDataReader = null;
             bool blnResoult = true;
-            string strSQL = "select LoginStr,EmplId,FirstName,SurName,LoginStr," +
-                "PassStr,LoginEmpl,SuperEmpl from zenvitix_apl_empl(nolock) where EmplNum = " + Convert.ToString(intEmpNum);
+            string strSQL = EMPL_SELECT + " where EmplNum = " + Convert.ToString(intEmpNum);
 
 
             try
             {
                 oCommand = new SqlCommand(strSQL, this.Conection);
-                oRapDataReader = oCommand.ExecuteReader();
-                oRapDataReader.Read();
-                strLogin = Convert.ToString(oRapDataReader["LoginStr"]);                                
-                strPassEmpl = Convert.ToString(oRapDataReader["PassStr"]);
-                strEmplId = Convert.ToString(oRapDataReader["EmplId"]);
-                strFirstName = Convert.ToString(oRapDataReader["FirstName"]);
-                strSurName = Convert.ToString(oRapDataReader["SurName"]);
-                strLoginEmpl = Convert.ToString(oRapDataReader["LoginEmpl"]);
-                strSuperEmpl = Convert.ToString(oRapDataReader["SuperEmpl"]);
-
+                // intEmpNum is this method's own copy, so the caller's number is not touched.
+                blnResoult = ReadEmployee(oCommand, ref intEmpNum, ref strEmplId, ref strLogin, ref strPassEmpl,
+                    ref strFirstName, ref strSurName, ref strLoginEmpl, ref strSuperEmpl);
             }
             catch (Exception ex)
             {
-                if (oRapDataReader != null) oRapDataReader.Close();
                 // The log entry joins the exception message, class name and method name with
                 // colons.
                 cErr.SaveErrLog(ex.Message + ":" + CLASE_NAME + ":" + "GetDataEmployeeLogin");
                 blnResoult = false;
             }
 
-            if (oRapDataReader != null) oRapDataReader.Close();
             return blnResoult;
+        }
+
+        /// <summary>
+        /// Runs a command built on EMPL_SELECT and copies its first row out; further rows are
+        /// ignored. Returns false with the outputs unchanged if there is no row. Exceptions are
+        /// left to the calling lookup, which logs them under its own name.
+        /// </summary>
+        private bool ReadEmployee(SqlCommand oCommand, ref int intEmpNum, ref string strEmplId, ref string strLogin, ref string strPassEmpl,
+            ref string strFirstName, ref string strSurName, ref string strLoginEmpl, ref string strSuperEmpl)
+        {
+            // The reader is released on every path, since an open reader blocks further commands
+            // on the same connection unless multiple active result sets are enabled.
+            using (SqlDataReader oRapDataReader = oCommand.ExecuteReader())
+            {
+                if (!oRapDataReader.Read()) return false;
+
+                // Converted first: a NULL EmplNum throws here, before any output has changed.
+                intEmpNum = Convert.ToInt32(oRapDataReader["EmplNum"]);
+                strEmplId = Convert.ToString(oRapDataReader["EmplId"]);
+                strLogin = Convert.ToString(oRapDataReader["LoginStr"]);
+                strPassEmpl = Convert.ToString(oRapDataReader["PassStr"]);
+                strFirstName = Convert.ToString(oRapDataReader["FirstName"]);
+                strSurName = Convert.ToString(oRapDataReader["SurName"]);
+                strLoginEmpl = Convert.ToString(oRapDataReader["LoginEmpl"]);
+                strSuperEmpl = Convert.ToString(oRapDataReader["SuperEmpl"]);
+                return true;
+            }
         }
     }
 }
